When two or more infecting block types are ready to spread in the same turn, the choice between them is fixed: the same type wins every time. The others may never spread, and if the winner has no tile to infect, nothing spreads that turn at all.

Map and game code should be able to choose how the type is picked: the current way, at random, or by giving the turn to the type that has waited longest. The two new ways must ignore types with nothing to infect. Damaging an infecting block should also restart its type's wait. The current choice stays the default.

SelectInfection walks infectionDict and counts down each type's skip value. A type whose count is already zero goes into the else branch, which writes selectedInfectionList, selectedInfectionType and hasSelectedInfection unconditionally. Nothing there asks whether an earlier type in the same loop has already been selected, so each ready type overwrites the one before it and the last one in enumeration order is what remains.

That is harmless with one infecting type on the board. With two it becomes a fixed priority. A type that loses keeps a count of zero, so it is ready again at the next scan and loses again for the same reason. Its only chance comes when the later type is counting down, which happens when a block of that type is damaged and On_Block_Damaged reloads the count from InfectionSkipCount.

The second half of the problem sits in the same branch. It never looks at tileList.Count, so a type with no infectable neighbours can overwrite one that has some. HasInfection then tests selectedInfectionList.Count > 0, finds an empty list and returns false. The comment above that test already admits that such a type can be selected. The test stops an empty infection from being announced, but it cannot bring back the type that was pushed aside.

Take type A with three tiles and type B with two, both at count zero, with B later in the dictionary. Under the present lines B is selected on the first scan, the second and the third, and A never is. Now give B zero tiles: B is still selected, HasInfection returns false, and A's three tiles stay untouched for as long as B is ready and empty.

I do not want to replace this rule outright. Existing maps have probably been balanced around it, and a changed default would alter how they play. So the rule becomes a public field, infectionSelectMode, with LastFound as its initial value. In that mode the else branch selects in the same place and under the same condition as now, including the case where the winning type has an empty list. The scene builder registers this manager by its type, so the field will probably be set from code more often than in the inspector, and a public field serves both.

Random and LongestWaiting are the two alternatives. Random is the simplest cure for a fixed winner, but it can still pass over one type several times running. LongestWaiting is for maps where every infecting type should get its turn. Both need the full set of ready types before they can decide, so the loop collects candidates and the choice happens after it ends. A type becomes a candidate only if its list holds at least one tile, which settles the empty-winner case for both modes.

I considered a cheaper form of rotation: remember the type that spread last and skip it next time. That works for two types, but with three it can bounce between two of them and ignore the third. A wait count per type has no such gap. It goes up by one on each scan where the type is ready and has a tile, and it is dropped when the type spreads.

With A and B both able to spread on every scan, LongestWaiting goes like this. The first scan brings both to 1, and the tie goes to the later type, so B spreads and its count is dropped. The second scan gives A 2 and B 1, so A spreads. The third gives A 1 and B 2, so B spreads again, and the two alternate. Sending ties to the later type is deliberate, because the first pick then matches what LastFound would choose. With B's list empty, A is the only candidate and is chosen in either new mode.

The count has to be dropped in Infect rather than at selection. SelectInfection only proposes a type, and the turn is really used when Infect publishes it. If a caller reads HasInfection and never follows up, the type has not spread and should keep its place in the queue. I drop the count before the notification goes out, so listeners already see the updated state. Infect called with no selection sends a null type today, and Dictionary.Remove throws on a null key, so that one step needs a check to keep such a call behaving as it does.

Damage needs a decision too. It restarts the type's countdown, which looks like the player's means of holding an infection back. If the type kept a long wait through that countdown, it would jump to the front the moment it was ready again, and the hit would lose part of its worth. So On_Block_Damaged drops the wait beside the line that reloads the count. This affects only LongestWaiting, since the other modes never compare waits.

The scan made when the scene becomes ready also calls SelectInfection, purely so that every infecting type has a countdown entry before the first turn. No type can spread at that point, yet the scan would add one wait to each type that is ready with a tile. A type that only gains a tile later would then start one behind for no reason the player could see, so I clear the waits straight after that scan.

Waits are recorded in LastFound mode as well, although nothing reads them there. The cost is one small dictionary update per ready type per scan, and it means that switching to LongestWaiting in the middle of a game starts from real history. LastFound never reaches the random draw, so the default leaves Unity's random sequence as it is. The candidate list is a field cleared at the top of each scan, in keeping with the reused lists in infectionDict.

Two comments need mending along the way. The summary on SelectInfection says the last type in dictionary order wins, which becomes true of one mode only, and the note in HasInfection about empty selections should say that it concerns LastFound. The length check there stays, because that mode still relies on it. The message sent by Infect keeps its "infectionList" and "type" entries, so listeners need no change.

Tests should pin the default first: two ready types give the later one on every scan, and an empty later type makes HasInfection false. For LongestWaiting they should cover the alternation above, a full round among three types, an empty type being passed over, and a damaged type starting its wait afresh. For Random it is enough that the chosen type always has a tile and that HasInfection is true whenever some ready type has one. One further case should read HasInfection without calling Infect and check that the chosen type keeps its wait.

@@ -46,6 +46,43 @@
     private List<Tile> selectedInfectionList = null;
 
     private System.Type selectedInfectionType = null;
+
+    /// <summary>
+    /// Ways to choose one infecting type when several are ready in the same scan.
+    /// </summary>
+    public enum EInfectionSelectMode
+    {
+        /// <summary>
+        /// The last ready type in infectionDict order, even if it has no tile to infect.
+        /// </summary>
+        LastFound,
+
+        /// <summary>
+        /// Any ready type that has a tile to infect, each with the same chance.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// The ready type with a tile to infect that has been passed over for the most scans.
+        /// </summary>
+        LongestWaiting,
+    }
+
+    /// <summary>
+    /// Read by SelectInfection on every scan, so it can be changed between turns.
+    /// </summary>
+    public EInfectionSelectMode infectionSelectMode = EInfectionSelectMode.LastFound;
+
+    /// <summary>
+    /// Number of scans in which each type was ready and had a tile to infect since it last spread
+    /// or was damaged. Kept up to date in every mode, compared only in LongestWaiting.
+    /// </summary>
+    private Dictionary<System.Type, int> infectionWaitDict = new Dictionary<System.Type, int>();
+
+    /// <summary>
+    /// Ready types with at least one tile to infect, refilled by each SelectInfection.
+    /// </summary>
+    private List<System.Type> infectionCandidateList = new List<System.Type>();
     #endregion
 
     #region 소비 블록
@@ -152,8 +189,9 @@
                 CheckInfectionBlock();
                 SelectInfection();
 
-                // infectionDict keys survive clearing, so the list length is checked too: a type
-                // with no infectable neighbours can still be selected and must not count.
+                // infectionDict keys survive clearing, so the list length is checked too: in
+                // LastFound mode a type with no infectable neighbours can still be selected and
+                // must not count.
                 if (infectionDict.Count > 0 && selectedInfectionList != null && selectedInfectionList.Count > 0 && hasSelectedInfection)
                 {
                     return true;
@@ -406,12 +444,14 @@
 
     /// <summary>
     /// Counts each type's skip value down by one, creating a zero entry for unseen types. A type
-    /// whose count is already zero is chosen; when several are, the last one in dictionary
-    /// enumeration order wins. Example: an InfectionSkipCount of 2 set on damage gives 2→1, then
-    /// 1→0, and the third scan selects the type.
+    /// whose count is already zero is ready; when several are, infectionSelectMode decides which
+    /// one is chosen. Example: an InfectionSkipCount of 2 set on damage gives 2→1, then 1→0, and
+    /// the type is ready from the third scan on.
     /// </summary>
     private void SelectInfection()
     {
+        infectionCandidateList.Clear();
+
         foreach (KeyValuePair<System.Type, List<Tile>> infectionTilePair in infectionDict)
         {
             System.Type type = infectionTilePair.Key;
@@ -440,11 +480,72 @@
             {
                 infectionCountDict[type] = 0;
 
-                selectedInfectionList = tileList;
-                selectedInfectionType = type;
-                hasSelectedInfection = true;
-            }
-        }
+                // Each ready type overwrites the one before it, so the last one stays selected.
+                if (infectionSelectMode == EInfectionSelectMode.LastFound)
+                {
+                    SetSelectedInfection(type);
+                }
+
+                // A type without a tile could not spread anyway, so it neither waits nor competes.
+                if (tileList.Count > 0)
+                {
+                    AddInfectionWait(type);
+                    infectionCandidateList.Add(type);
+                }
+            }
+        }
+
+        // The other modes need all ready types before they can choose.
+        if (infectionSelectMode != EInfectionSelectMode.LastFound && infectionCandidateList.Count > 0)
+        {
+            SetSelectedInfection(PickInfectionCandidate());
+        }
+    }
+
+    private void SetSelectedInfection(System.Type type)
+    {
+        selectedInfectionList = infectionDict[type];
+        selectedInfectionType = type;
+        hasSelectedInfection = true;
+    }
+
+    private void AddInfectionWait(System.Type type)
+    {
+        if (infectionWaitDict.ContainsKey(type))
+        {
+            infectionWaitDict[type]++;
+        }
+        else
+        {
+            infectionWaitDict.Add(type, 1);
+        }
+    }
+
+    /// <summary>
+    /// Chooses from infectionCandidateList, which must not be empty, for the Random and
+    /// LongestWaiting modes. Equal waits go to the later type, as in LastFound.
+    /// </summary>
+    private System.Type PickInfectionCandidate()
+    {
+        if (infectionSelectMode == EInfectionSelectMode.Random)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, infectionCandidateList.Count);
+            return infectionCandidateList[randomIndex];
+        }
+
+        System.Type longestType = infectionCandidateList[0];
+
+        for (int i = 1; i < infectionCandidateList.Count; i++)
+        {
+            System.Type type = infectionCandidateList[i];
+
+            if (infectionWaitDict[type] >= infectionWaitDict[longestType])
+            {
+                longestType = type;
+            }
+        }
+
+        return longestType;
     }
 
     /// <summary>
@@ -459,6 +560,12 @@
         Dictionary<string, object> userInfo = new Dictionary<string, object>();
         userInfo.Add("infectionList", selectedInfectionList);
         userInfo.Add("type", selectedInfectionType);
+
+        // The wait ends here and not at selection, since only Infect really uses the turn.
+        if (selectedInfectionType != null)
+        {
+            infectionWaitDict.Remove(selectedInfectionType);
+        }
 
         SoundManager.PlayGameSceneSound(EGameSceneSound.Flower_Infect);
 
@@ -961,6 +1068,8 @@
             if (infectionCountDict.ContainsKey(blockType))
             {
                 infectionCountDict[blockType] = damagedBlock.InfectionSkipCount;
+                // The wait restarts too, so a damaged type does not come back first in line.
+                infectionWaitDict.Remove(blockType);
             }
         }
         else if (damagedBlock is BirdBlock && damagedBlock.blockContainer != null && damagedBlock.blockContainer.originTile != null)
@@ -1054,6 +1163,8 @@
         // infectionCountDict, so damage in the first turn can reset its countdown.
         CheckInfectionBlock();
         SelectInfection();
+        // No type could spread in this scan, so it must not count as a wait.
+        infectionWaitDict.Clear();
 
         // Each inner list is one group of map positions; a tile list is added for every group,
         // even an empty one, so group order is kept.
